A grid column that offers rows of a parent feature class as choices can learn from its descriptor that a related feature was updated, but not that one was inserted or deleted. The cached choice list is adjusted in all three cases, yet whoever displays it gets no signal for two of them and may keep showing an outdated list. Please let the same internal listeners hear about inserts and deletes too, whether or not a list was cached, and only after the cache is up to date. Releasing the descriptor's resources must drop these listeners as well. Update notifications stay as they are.

The descriptor already does half of the work here. When a feature of a related parent class changes, its handlers adjust the cached choice list, and for updates the descriptor then tells its own listeners through RelationUpdated. That is the only event it declares. The insert handler ends once AddSorted has put the new pair into the cached list, and the delete handler ends once its search through the list is over. Neither says anything to anyone outside the class.

The need comes from what a consumer does with the list. A column that has already filled its combobox has probably copied or bound the choices at some earlier moment. A rename reaches it, because RelationUpdated fires, but a new parent row or a removed one only alters the cache. The next request for choices would be right, but nothing prompts that request. FeatureContainer and FeatureContainerWeb both test for this descriptor type, so they are the likely places where the notifications are consumed. Whether they keep their own copy of the choices still has to be checked there.

I considered raising RelationUpdated for all three cases, since a listener exists for it already. That does not work well. Its documentation promises a feature that was updated, so an existing subscriber would start to receive inserts it never asked for and could not tell them apart. Deletes do not fit at all: the event uses FeatureEventHandler and carries FeatureEventArgs, while a delete arrives as FidEventArgs, which identifies the row by its FID. Inventing a feature for a row that is gone would be wrong.

So I go for two separate events, RelationInserted and RelationDeleted, next to the existing one and internal like it. The insert event can reuse FeatureEventHandler, because the argument type is the same. For the delete event I use the framework's generic EventHandler with FidEventArgs, which keeps the original arguments intact and avoids relying on a delegate name that this code does not use. A single event with a change kind would also be possible, but it would need a new argument type to hold either a feature or an FID, which is more than this calls for.

Order matters. A listener's natural reaction is to fetch the choices again, so the notification has to come after the cached list has been changed. For the insert I raise it after the block that ends with AddSorted, and for the delete after the block that holds the removal loop. Both calls sit outside those blocks, so they also happen when no list is cached for the class. That matches what RelationUpdated documents, and it is useful: a listener may hold choices it fetched before the cache was dropped.

Take a cached list holding key 1 with "Ash" and key 3 with "Cove". Inserting a feature with key 2 and the text "Bay" gives Ash, Bay, Cove in the cache today, and the descriptor stays silent. With the new lines the cache ends up identical, and RelationInserted then fires once from this descriptor with the arguments it was given. A subscriber that looks at the list inside its handler finds "Bay" in the middle.

Deleting FID 3 from that list works the same way. Today the "Cove" pair goes and no listener is told. Afterwards the pair still goes, and RelationDeleted follows with an FID of 3. If FID 9 is deleted and the list holds no such key, the list stays as it is and the event is still raised. I think that is right, because the parent row really has been deleted, and whether it happened to be in this list is not the listener's concern.

ReleaseResources has to follow suit. It sets RelationUpdated to null so that a released descriptor does not keep its listeners alive, and its comment names only that event. If I left the two new events out, a container that subscribes to them could be held in memory and called after release. I therefore clear all three and correct the comment. The subscriptions on the feature class and connection stay in place, as that comment already says, and the header text about forwarding only updates needs to mention the other two cases.

The raising methods copy the delegate to a local before the null check, which is the way OnRelationUpdated is documented to work. Some limits remain. Several descriptors subscribed to the same parent class will each raise their own event, so a container listening to all of them should expect repeats. An exception thrown by a listener would travel back to the code that inserted or deleted the feature. Job selection, deletion and rollback still drop the cache without a signal of their own; that is a different situation, and I leave it alone.

A test should pin down that an insert and a delete each raise their matching event once per descriptor, with the original arguments and the descriptor as sender, and that neither raises RelationUpdated. It should read the cached list from inside the listener to prove the order, repeat both cases with an empty cache, and confirm that nothing arrives after ReleaseResources. No current caller needs to change: without subscribers the new calls do nothing.

@@ -5,8 +5,9 @@
  * of a plain table. Each source builds key/text pairs, sorts them by text and stores them in a
  * KeyValueCache kept in the connection's UserTags, using a separate key per source. For parent
  * feature classes, the descriptor subscribes to insert, update and delete events that edit the
- * cached lists, and it forwards updates through RelationUpdated. Job selection, deletion and
- * rollback drop the whole cache.
+ * cached lists, and it forwards them through RelationInserted, RelationUpdated and
+ * RelationDeleted once the lists are up to date. Job selection, deletion and rollback drop the
+ * whole cache.
  */
 using System;
 using System.Collections.Generic;
@@ -162,12 +163,26 @@
         internal event FeatureEventHandler RelationUpdated;
 
         /// <summary>
-        /// Drops all RelationUpdated subscribers; the feature class and connection subscriptions
-        /// stay in place.
+        /// Raised after a related feature is inserted, whether or not its list was cached. A cached
+        /// list already contains the new entry at that time.
+        /// </summary>
+        internal event FeatureEventHandler RelationInserted;
+
+        /// <summary>
+        /// Raised after a related feature is deleted, whether or not its list was cached. Only the
+        /// FID is passed on, because the feature itself is gone.
+        /// </summary>
+        internal event EventHandler<FidEventArgs> RelationDeleted;
+
+        /// <summary>
+        /// Drops all RelationUpdated, RelationInserted and RelationDeleted subscribers; the feature
+        /// class and connection subscriptions stay in place.
         /// </summary>
         internal void ReleaseResources()
         {
             RelationUpdated = null;
+            RelationInserted = null;
+            RelationDeleted = null;
         }
 
         #region Get relation values
@@ -550,6 +565,9 @@
                     }
                 }
             }
+
+            // Listeners are notified even when no cached list exists for the class.
+            OnRelationDeleted(e);
         }
 
         /// <summary>
@@ -623,8 +641,32 @@
         }
 
         /// <summary>
+        /// Raises RelationInserted; the delegate is copied first, as in OnRelationUpdated.
+        /// </summary>
+        private void OnRelationInserted(FeatureEventArgs args)
+        {
+            var handler = RelationInserted;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Raises RelationDeleted; the delegate is copied first, as in OnRelationUpdated.
+        /// </summary>
+        private void OnRelationDeleted(FidEventArgs args)
+        {
+            var handler = RelationDeleted;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
+        /// <summary>
         /// Adds the inserted feature's (primary key, display text) pair, in sorted position, to the
-        /// cached list of its class.
+        /// cached list of its class, then notifies the RelationInserted subscribers.
         /// </summary>
         private void relatedFC_Inserted(object sender, FeatureEventArgs e)
         {
@@ -655,6 +697,9 @@
                                                      e.Feature.Attributes[attributeName].ValueString);
                 AddSorted(cachedList, newKeyValuePair);
             }
+
+            // Listeners are notified even when no cached list exists for the class.
+            OnRelationInserted(e);
         }
 
 
